The date, cycle and duration timer properties of intermediate events all follow one registration pattern, but the constructor spells that pattern out in full three times, with the same long assembly-qualified type name in every line. The date block even lists its Text entries in a different order from the other two, so it takes a close read to see that nothing else differs. Please state the pattern once, so that each block shows only what is particular to its format. Every property must keep exactly the resolvers it has now, under the same keys.

The constructor registers three timer formats: date, cycle and duration. For each value property it adds a validity resolver and a default resolver, and for the companion property ending in Text it adds a default resolver and a visibility resolver. That is four reflective registrations per format, twelve in all. Each one repeats the same namespace, the same assembly name and the same key token around a single short type name that actually carries information.

The comment above the date block already says that the three follow one pattern, but the code leaves the reader to verify it. The date block adds the visibility resolver for PWFTimerDateText before the default, while cycle and duration add the default first. That difference means nothing, because the two go into different collections, yet it has to be ruled out by comparing lines well over two hundred characters long. A slip in one of those strings would also be hard to spot, and it would only surface when the constructor runs.

What varies between the formats is small. There is the property name, such as PWFTimerCycle. There is the stem of the timer resolver types, such as TimerEventTimeCycle, to which ValidResolver, DefaultResolver and VisibleResolver are appended. And there is the type that supplies the default for the Text property, which does not follow the stem: UTCDateTimeDescriptionDefaultResolver for the date, ISO8601CycleDescriptionDefaultResolver for the cycle and ISO8601PeriodDescriptionDefaultResolver for the duration. So I want one private method, AddTimeFormatResolvers, that takes those three strings and makes the four registrations, with the Text key formed by appending Text to the property name.

The shared part of the type name goes into a second small method, CreateTimerResolver, which builds the assembly-qualified name and returns the created object. I keep its return type as object and leave the casts at the registrations, so that each line still shows which interface its collection expects and a wrong type still fails at that cast. A generic creation method would work as well, but with four uses it would only move the cast out of sight.

I leave the basic resolvers where they are. Each is its own class, constructed directly, so there is no repeated text to save beyond the Add call itself, and passing two more instances into the method would make the calls longer and force me to commit to the element type of m_BasicResolvers. Keeping those lines also means that PWFTimerDateText, PWFTimerCycleText and PWFTimerDurationText still appear literally in the constructor, so a search for a Text property still lands in the right block.

Take the cycle as an example. Today the key PWFTimerCycle in m_CustomValidResolver gets an instance of the type TimerEventTimeCycleValidResolver, with the namespace and assembly written out in the literal. With the new call, the stem TimerEventTimeCycle plus ValidResolver gives that same short name, and CreateTimerResolver puts the same prefix before it and the same suffix after it, down to the single space following the comma. The string handed to TypeLoader.GetType is therefore identical character for character, which matters because I do not want to depend on how that method treats whitespace.

The date shows the irregular part. Today PWFTimerDateText gets its default from UTCDateTimeDescriptionDefaultResolver and its visibility from TimerEventTimeDateVisibleResolver. In the new method the key is PWFTimerDate plus Text, which is the same PWFTimerDateText, the default comes from the third argument unchanged, and the visibility comes from TimerEventTimeDate plus VisibleResolver. The result is the same pair of types under the same key, and there is still no validity entry for the Text property.

The order of creation does shift slightly. For the date, the description default is now created before the visibility resolver, and in all three blocks the basic resolver of the value property is added after the custom ones for the Text property. None of these registrations reads another back by key, so the finished tables are the same. The only trace would be which failure shows first if two of these types could not be loaded at once, and the constructor fails either way.

The cost is that a full name such as TimerEventTimeDurationValidResolver can no longer be found by searching this code; one has to search for the stem instead. I accept that because the stem stands in the call right beside the property name, and the method's comment spells out the suffixes. The comment at the date block should describe the new division of work, and the class summary should say that the constructor now has private helpers filling the collections with it.

IntermediateEventDefinitionLoader holds the factory in a static field built with the parameterless constructor, and that keeps working untouched. A test worth having would construct the factory and check, for each of the three formats, the concrete type found under the value key for validity and default and under the Text key for default and visibility. It should also check that the Text keys have no validity entry. How a test reaches those collections still has to be checked, since they are probably not public.

@@ -19,7 +19,7 @@
 {
 	/// <summary>
 	/// Declares no fields of its own; all per-property state lives in the base-class collections,
-	/// which are populated once by the constructor.
+	/// which are populated once by the constructor and the private helpers it calls.
 	/// </summary>
 	public sealed class IntermediateEventPropertyResolverFactory : ResolverFactoryBase
 	{
@@ -78,28 +78,19 @@
 			m_CustomVisibleResolver.Add("PWFEventTimerDateExprApp", (IVisibleResolver)Activator.CreateInstance(TypeLoader.GetType("Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.Resolvers.TimerEventDateExpressionProcedureVisibleResolver, Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa")));
 			m_BasicResolvers.Add("PWFEventTimerDateExprApp", new IntermediateEventPWFEventTimerDateExprAppResolver());
 						
-			// Date, cycle and duration follow one pattern: the value property gets validity,
-			// default and basic resolvers, while its companion Text property gets a default and a
-			// visibility rule but no validity check.
-			m_CustomValidResolver.Add("PWFTimerDate", (IValidResolver)Activator.CreateInstance(TypeLoader.GetType("Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.Resolvers.TimerEventTimeDateValidResolver, Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa")));
-			m_CustomDefaultResolver.Add("PWFTimerDate", (IDefaultResolver)Activator.CreateInstance(TypeLoader.GetType("Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.Resolvers.TimerEventTimeDateDefaultResolver, Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa")));
+			// Date, cycle and duration follow one pattern, so AddTimeFormatResolvers registers the
+			// custom entries of each value property and of its companion Text property. The basic
+			// resolvers are separate classes and are added here, next to each call.
+			AddTimeFormatResolvers("PWFTimerDate", "TimerEventTimeDate", "UTCDateTimeDescriptionDefaultResolver");
 			m_BasicResolvers.Add("PWFTimerDate", new IntermediateEventPWFTimerDateResolver());
-			m_CustomVisibleResolver.Add("PWFTimerDateText", (IVisibleResolver)Activator.CreateInstance(TypeLoader.GetType("Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.Resolvers.TimerEventTimeDateVisibleResolver, Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa")));
-			m_CustomDefaultResolver.Add("PWFTimerDateText", (IDefaultResolver)Activator.CreateInstance(TypeLoader.GetType("Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.Resolvers.UTCDateTimeDescriptionDefaultResolver, Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa")));
 			m_BasicResolvers.Add("PWFTimerDateText", new IntermediateEventPWFTimerDateTextResolver());
 
-			m_CustomValidResolver.Add("PWFTimerCycle", (IValidResolver)Activator.CreateInstance(TypeLoader.GetType("Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.Resolvers.TimerEventTimeCycleValidResolver, Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa")));
-			m_CustomDefaultResolver.Add("PWFTimerCycle", (IDefaultResolver)Activator.CreateInstance(TypeLoader.GetType("Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.Resolvers.TimerEventTimeCycleDefaultResolver, Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa")));
+			AddTimeFormatResolvers("PWFTimerCycle", "TimerEventTimeCycle", "ISO8601CycleDescriptionDefaultResolver");
 			m_BasicResolvers.Add("PWFTimerCycle", new IntermediateEventPWFTimerCycleResolver());
-			m_CustomDefaultResolver.Add("PWFTimerCycleText", (IDefaultResolver)Activator.CreateInstance(TypeLoader.GetType("Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.Resolvers.ISO8601CycleDescriptionDefaultResolver, Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa")));
-			m_CustomVisibleResolver.Add("PWFTimerCycleText", (IVisibleResolver)Activator.CreateInstance(TypeLoader.GetType("Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.Resolvers.TimerEventTimeCycleVisibleResolver, Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa")));
 			m_BasicResolvers.Add("PWFTimerCycleText", new IntermediateEventPWFTimerCycleTextResolver());
 						
-			m_CustomValidResolver.Add("PWFTimerDuration", (IValidResolver)Activator.CreateInstance(TypeLoader.GetType("Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.Resolvers.TimerEventTimeDurationValidResolver, Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa")));
-			m_CustomDefaultResolver.Add("PWFTimerDuration", (IDefaultResolver)Activator.CreateInstance(TypeLoader.GetType("Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.Resolvers.TimerEventTimeDurationDefaultResolver, Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa")));
+			AddTimeFormatResolvers("PWFTimerDuration", "TimerEventTimeDuration", "ISO8601PeriodDescriptionDefaultResolver");
 			m_BasicResolvers.Add("PWFTimerDuration", new IntermediateEventPWFTimerDurationResolver());
-			m_CustomDefaultResolver.Add("PWFTimerDurationText", (IDefaultResolver)Activator.CreateInstance(TypeLoader.GetType("Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.Resolvers.ISO8601PeriodDescriptionDefaultResolver, Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa")));
-			m_CustomVisibleResolver.Add("PWFTimerDurationText", (IVisibleResolver)Activator.CreateInstance(TypeLoader.GetType("Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.Resolvers.TimerEventTimeDurationVisibleResolver, Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa")));
 			m_BasicResolvers.Add("PWFTimerDurationText", new IntermediateEventPWFTimerDurationTextResolver());
 
 			// PWFEventTimerType has only visibility and basic entries, with no custom default or
@@ -176,6 +167,35 @@
 		}
 
 		/// <summary>
+		/// Registers the custom resolvers of one timer format. The value property gets a validity
+		/// check and a default; its companion property, named with the suffix Text, gets a default
+		/// and a visibility rule but no validity check.
+		/// </summary>
+		/// <param name="propertyName">Name of the value property, such as PWFTimerDate.</param>
+		/// <param name="typePrefix">Start of the resolver type names, which is completed with
+		/// ValidResolver, DefaultResolver and VisibleResolver.</param>
+		/// <param name="textDefaultTypeName">Type that supplies the default of the Text
+		/// property; it does not follow the prefix.</param>
+		private void AddTimeFormatResolvers(string propertyName, string typePrefix, string textDefaultTypeName)
+		{
+			string textPropertyName = propertyName + "Text";
+
+			m_CustomValidResolver.Add(propertyName, (IValidResolver)CreateTimerResolver(typePrefix + "ValidResolver"));
+			m_CustomDefaultResolver.Add(propertyName, (IDefaultResolver)CreateTimerResolver(typePrefix + "DefaultResolver"));
+			m_CustomDefaultResolver.Add(textPropertyName, (IDefaultResolver)CreateTimerResolver(textDefaultTypeName));
+			m_CustomVisibleResolver.Add(textPropertyName, (IVisibleResolver)CreateTimerResolver(typePrefix + "VisibleResolver"));
+		}
+
+		/// <summary>
+		/// Creates a timer resolver from its type name without namespace; the caller casts the
+		/// result to the interface its collection expects.
+		/// </summary>
+		private static object CreateTimerResolver(string typeName)
+		{
+			return Activator.CreateInstance(TypeLoader.GetType("Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.Resolvers." + typeName + ", Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa"));
+		}
+
+		/// <summary>
 		/// Nested context resolver whose only override reports the properties it depends on; all
 		/// other behaviour comes from ContextResolverBase.
 		/// </summary>
